When reading ProdutoValidade rows fails, the error does not say which column or row was involved. Calling fill before buildIndex reads every column from ordinal 0, and a buildIndex that fails halfway leaves a mix of old and new ordinals.

Unreadable values should surface as DataException naming the table, column and, where known, the row's Ide, with the original error kept inside. Filling an unindexed record should raise InvalidOperationException. A missing column should stay an IndexOutOfRangeException but list what the reader returned, and a failed buildIndex should leave the previous ordinals untouched. Successful reads must not change.

The record works in two steps. buildIndex stores a column ordinal in each int field, and fill passes those ordinals to the reader helpers toGuid, toInt, toString and toDateTime. Neither step has any error handling of its own, so whatever the helpers or the ADO.NET reader throw goes straight to the caller, without the one thing this class knows and they do not: which field of ProdutoValidade was being read.

That matters most in fill. Seven conversions run in a row, and three types appear twice: two Guids, two ints and two DateTimes. If a cast fails on an int, the caller cannot tell Id from Status without stepping through. If the query returns thousands of rows, the caller also has no way to tell which row is bad, although Ide has normally been read already by the time a later column fails.

The second weakness is the unindexed state. The fields are plain ints, so before buildIndex runs they are all 0 and fill asks for ordinal 0 seven times. Suppose the reader holds Ide in column 0. Today the first call gets a valid Guid, then toInt is asked to turn that same uniqueidentifier column into Id. Most likely that ends in an invalid cast, which points at the data when the real mistake is the order of the calls.

I want that case to say what it is. With the check at the top of fill, the same input gives an InvalidOperationException saying that fill was called before buildIndex completed, before any column is touched. I test the ordinals themselves and keep no separate flag. The fields are public and buildIndex is virtual, and ProdutoValidadeDR derives from this class, so a subclass could legitimately set the ordinals itself. A flag set only here would then reject a record that works. Seven distinct columns can never all sit at ordinal 0, so the all-zero test rejects only a state that cannot be right.

The check has to cover all seven fields. One of them being 0 is perfectly normal, because some column has to come first in the reader. I also leave negative ordinals alone in this check. I do not know whether the index helper returns a negative number for a missing column and the read helpers tolerate it, and if they do, that path must keep working.

For the conversions I put a small generic method around each read. It receives the column name, the ordinal and the helper call, and it turns a failure into a DataException with the original as InnerException. The obvious alternative is one try block around the whole of fill with a variable tracking the current column, but that needs an extra assignment before every read and is easy to get out of step. With the wrapper, the name and the ordinal sit next to each other on the same line. The lambdas capture nothing, so the compiler can cache them and there is no allocation per row for them.

Take a row with ordinals 0 to 6 in field order and a null in Validade, at ordinal 3. If toDateTime passes the null straight to the reader, the caller today gets a SqlNullValueException that only says the data is null. Afterwards the caller gets a DataException whose message starts with the table name and .Validade, says it could not be read, and gives the row's Ide, ordinal 3, the reader's own name and type for that column, and then the original text. If the helper already maps null to a default, nothing is thrown in either case and the result is the same.

I include the reader's own column name because a stale index is the other likely cause. If an instance was indexed against a reader with a different column order, Status may point at a text column. Seeing Status beside a differently named reader column makes that plain at once. The message does not carry the value itself; the name, type and Ide are enough to go and look.

When Ide itself fails there is no row key yet, and the entity constructor may well assign some value of its own. Printing that would send someone after a row that does not exist. So the read of Ide passes null in place of the object, and the message says the Ide was not read. The ordinal is checked against FieldCount before I ask for a name and type, because the description must not throw while it reports an ordinal that is out of range.

The filter is narrow on purpose. Invalid casts, format errors, overflows, out-of-range ordinals and SQL nulls are about a column and its value, so they are converted. A SqlException from a dropped connection or a timeout is not about this column, and a caller may handle it for retries, so it passes through with its own type. The null case needs the System.Data.SqlTypes import, since SqlNullValueException lives there. Code that catches InvalidCastException around fill does notice the difference, and that is worth checking in callers.

In buildIndex the lookup probably ends in the reader's GetOrdinal, which throws IndexOutOfRangeException with little more than the missing name. I keep that type, so an existing catch still works, and add the table, the alias and the list of columns the reader really has. For a query that returns only Ide and Id with no alias, the text then names the column that was not found and ends with "reader columns: Ide, Id.", which usually settles whether the select list or the alias is wrong.

The other problem there is that each ordinal is assigned as soon as it is found. If the fourth lookup throws, three fields belong to the new reader and four to the old one, or are still 0. A later fill on such an instance can read the wrong columns without any error. Resolving all seven into locals first and assigning them only once every lookup succeeds removes the mixture. A fresh instance then stays all zero and trips the check in fill, while a reused one keeps its earlier, consistent set. The lambdas handed to the index helper stay exactly as they are, and I avoid nesting them in other lambdas because that helper probably inspects their expression trees.

The comment on the fields says fill would use 0 for every column, which stops being true, so it has to be rewritten. The summaries of fill and buildIndex should state the exceptions, since callers now have something to rely on.

Tests should pin down five things: fill on a new instance raises InvalidOperationException; a column holding the wrong type raises DataException with the column name, the Ide and a non-null InnerException; a failure on Ide does not print a key; a reader lacking one column raises IndexOutOfRangeException listing the others and leaves all seven fields as they were; and a normal row gives the same seven values as before. The bad-row and missing-column cases need a real SqlDataReader, because the type has no public constructor, so they probably belong with the tests that use a database.

@@ -4,6 +4,8 @@
  * an open SqlDataReader, and fill then reads each row through those ordinals, so buildIndex must
  * run on a reader before fill. The other members build SQL fragments and parameters for insert,
  * update and select. Each one names a column by handing a helper a lambda on the matching field.
+ * The private members at the end serve fill and buildIndex, so that a failed read or lookup says
+ * which column it concerns.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -11,6 +13,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Linq.Expressions;
 using Util.Extensions;
 
@@ -23,8 +26,8 @@
     public class ProdutoValidadeCoreDR : DataRecord<ProdutoValidade>
     {
 		/// <summary>
-		/// Until buildIndex runs, each of these fields is 0, the default for int, so fill would
-		/// pass 0 as the ordinal for every column.
+		/// Until buildIndex completes, each of these fields is 0, the default for int. Seven
+		/// columns cannot share one ordinal, so fill rejects a record in that state.
 		/// </summary>
 		public int Ide;
 		/// <summary>
@@ -107,19 +110,28 @@
 
         /// <summary>
         /// Reads one row through the stored ordinals, converting each value with the
-        /// Util.Extensions reader helpers.
+        /// Util.Extensions reader helpers. Throws InvalidOperationException when the record was
+        /// never indexed, and DataException naming the column when a value cannot be read.
         /// </summary>
         public override ProdutoValidade fill(SqlDataReader dr)
         {
+            if (Ide == 0 && Id == 0 && Produto__Codigo == 0 && Validade == 0
+                && DataAlteracao == 0 && Status == 0 && Produto__Ide == 0)
+            {
+                throw new InvalidOperationException(
+                    TABLE_NAME + ": fill was called before buildIndex completed on this record; "
+                    + "run buildIndex on the open reader first.");
+            }
+
             ProdutoValidade obj = new ProdutoValidade();
 
-            obj.Ide = dr.toGuid(Ide);
-			obj.Id = dr.toInt(Id);
-			obj.Produto__Codigo = dr.toString(Produto__Codigo);
-			obj.Validade = dr.toDateTime(Validade);
-			obj.DataAlteracao = dr.toDateTime(DataAlteracao);
-			obj.Status = dr.toInt(Status);
-			obj.Produto__Ide = dr.toGuid(Produto__Ide);
+            obj.Ide = readColumn(dr, null, nameof(Ide), Ide, (r, i) => r.toGuid(i));
+			obj.Id = readColumn(dr, obj, nameof(Id), Id, (r, i) => r.toInt(i));
+			obj.Produto__Codigo = readColumn(dr, obj, nameof(Produto__Codigo), Produto__Codigo, (r, i) => r.toString(i));
+			obj.Validade = readColumn(dr, obj, nameof(Validade), Validade, (r, i) => r.toDateTime(i));
+			obj.DataAlteracao = readColumn(dr, obj, nameof(DataAlteracao), DataAlteracao, (r, i) => r.toDateTime(i));
+			obj.Status = readColumn(dr, obj, nameof(Status), Status, (r, i) => r.toInt(i));
+			obj.Produto__Ide = readColumn(dr, obj, nameof(Produto__Ide), Produto__Ide, (r, i) => r.toGuid(i));
 
             return obj;
         }
@@ -136,17 +148,35 @@
 
         /// <summary>
         /// Looks up each column's ordinal once, passing alias unchanged for every column; call it
-        /// after executing the query and before the first fill.
+        /// after executing the query and before the first fill. The fields change only when every
+        /// lookup succeeds, so a failure never leaves ordinals of two readers mixed.
         /// </summary>
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
-            Ide = SqlFunction.getIndex(() => this.Ide, dr, alias);
-            Id = SqlFunction.getIndex(() => this.Id, dr, alias);
-            Produto__Codigo = SqlFunction.getIndex(() => this.Produto__Codigo, dr, alias);
-            Validade = SqlFunction.getIndex(() => this.Validade, dr, alias);
-            DataAlteracao = SqlFunction.getIndex(() => this.DataAlteracao, dr, alias);
-            Status = SqlFunction.getIndex(() => this.Status, dr, alias);
-            Produto__Ide = SqlFunction.getIndex(() => this.Produto__Ide, dr, alias);
+            int ide, id, produtoCodigo, validade, dataAlteracao, status, produtoIde;
+
+            try
+            {
+                ide = SqlFunction.getIndex(() => this.Ide, dr, alias);
+                id = SqlFunction.getIndex(() => this.Id, dr, alias);
+                produtoCodigo = SqlFunction.getIndex(() => this.Produto__Codigo, dr, alias);
+                validade = SqlFunction.getIndex(() => this.Validade, dr, alias);
+                dataAlteracao = SqlFunction.getIndex(() => this.DataAlteracao, dr, alias);
+                status = SqlFunction.getIndex(() => this.Status, dr, alias);
+                produtoIde = SqlFunction.getIndex(() => this.Produto__Ide, dr, alias);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException(missingColumnMessage(dr, alias, ex), ex);
+            }
+
+            Ide = ide;
+            Id = id;
+            Produto__Codigo = produtoCodigo;
+            Validade = validade;
+            DataAlteracao = dataAlteracao;
+            Status = status;
+            Produto__Ide = produtoIde;
         }
 
         /// <summary>
@@ -173,5 +203,46 @@
                 " + SqlField.get(() => this.Produto__Ide, alias) + @"
                 ";
         }
+
+        /// <summary>
+        /// Runs one read and turns a conversion failure into a DataException. Pass null as obj
+        /// while Ide is still unread. A SqlException is not about the column and passes through.
+        /// </summary>
+        private T readColumn<T>(SqlDataReader dr, ProdutoValidade obj, string column, int ordinal, Func<SqlDataReader, int, T> read)
+        {
+            try
+            {
+                return read(dr, ordinal);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException
+                || ex is OverflowException || ex is IndexOutOfRangeException || ex is SqlNullValueException)
+            {
+                throw new DataException(readErrorMessage(dr, obj, column, ordinal, ex), ex);
+            }
+        }
+
+        private string readErrorMessage(SqlDataReader dr, ProdutoValidade obj, string column, int ordinal, Exception ex)
+        {
+            string row = obj == null ? "row Ide not read" : "row Ide " + obj.Ide;
+            string source = ordinal >= 0 && ordinal < dr.FieldCount
+                ? "reader column '" + dr.GetName(ordinal) + "' of type " + dr.GetDataTypeName(ordinal)
+                : "outside the " + dr.FieldCount + " columns of the reader";
+
+            return TABLE_NAME + "." + column + " could not be read (" + row + ", ordinal " + ordinal
+                + ", " + source + "): " + ex.Message;
+        }
+
+        private string missingColumnMessage(SqlDataReader dr, string alias, Exception ex)
+        {
+            string[] names = new string[dr.FieldCount];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = dr.GetName(i);
+            }
+
+            return TABLE_NAME + ": buildIndex could not find a column ("
+                + (alias == null ? "no alias" : "alias '" + alias + "'") + "): " + ex.Message
+                + "; reader columns: " + string.Join(", ", names) + ".";
+        }
     }
 }
